The crew table only answers one question: what a given crew position can do. A screen that refuses an action because nobody aboard is able to perform it has no ready way to say which positions could, so the player is left guessing whom to recruit. Eight of the actions also have no name, only a number explained in a comment, so asking about mining or building means writing a bare number. Please make it possible to ask which crew positions can perform an action, with every crew action available by name. What each position can do today must not change.

The crew data runs one way. CREW_ACTION_MAP is indexed by crew position, and each row holds the action codes that position can perform. That suits the check ActionUtil makes, which takes a position and looks for the action in its row. The opposite question, which positions can perform a given action, has no answer here short of scanning the whole table at the place that asks. It is the useful question when an action is refused, because RECRUIT_ORACOTS is indexed by position too, so knowing the positions leads straight to what a recruit asks.

The second half of the gap is the codes themselves. Actions 5, 6 and 7 have constants, and so do 9 to 17 and 19. Actions 1, 2, 3, 4, 8, 18, 20 and 21 exist only as numbers in the rows and in the comment above the table. A lookup that takes an action is awkward if the caller has to pass 21 and hope the reader knows it means mining, so I want names for those eight alongside the existing ones.

Once all the codes are named, the table should use the names as well. Keeping numbers in the rows and a legend in a comment would leave two descriptions of the same codes that can drift apart. The constants are ints and the rows are byte arrays, but C# converts a constant int that fits in a byte implicitly, so the rows need no casts. The legend's plainer words for 5, 6 and 7 (fitting, fuel conversion, beaming up) say something the names HOST_ADDON_UNINSTALL, HOST_FUEL_TO_PETROOP_TOGGLE and TRACTOR do not, so I keep them as a comment beside the constants.

For the lookup I considered writing a second table by hand, indexed by action. It would fit the style of the data here, but every change to a position's abilities would then have to be made twice, and a mismatch would show up as wrong advice to the player. Deriving the answer from CREW_ACTION_MAP avoids that. The table has fourteen short rows, so a scan per question is cheap enough and needs no stored result.

Two examples show the result. For mining, code 21 appears in the rows for positions 1 and 7 only. Today a caller gets there by walking the rows itself; CrewPositionsFor(MINING) returns 1 and 7 directly. In RECRUIT_ORACOTS those positions hold 0 and 8. For SELF_DESTRUCT_SYSTEM, code 19 is in row 1 alone, so the answer is just position 1.

I return every matching position, including those whose recruit entry is 0. A zero probably marks a position that is not for hire, but the data does not say so, and the lookup should report ability and leave hiring to whoever asks. Positions come back in ascending order, which follows from the scan and gives callers something stable to display. An action that no row holds, such as 0 or 22, gives an empty array, not null, so a caller can loop over it without a special case.

The comparison is made on the int the caller passes and not on a value cast down to byte. With a cast, 277 would wrap to 21 and be taken for mining; compared as an int it matches nothing. Each row is left at its first match, so a code accidentally listed twice in a row could not report the same position twice. The opening comment of the class speaks only of constants and data tables, so it has to mention look-ups too.

The risk lies in rewriting the rows, since one wrong name would silently give or take away an ability. A test should pin the numeric contents of all fourteen rows, including the three empty ones at positions 0, 6 and 12. It should also check that mining gives 1 and 7, that jammers give 9 and 11, that telepopping gives 1, 5 and 13, and that an unknown code gives an empty result. Which screens then use the answer is a separate decision.

@@ -1,6 +1,6 @@
 namespace Game
 {
-	/* Constants and data tables of the game
+	/* Constants and data tables of the game, and look-ups in those tables
 	 */
 	class Constant
 	{
@@ -45,31 +45,53 @@
 
 		// Crew: columns of GameState.crew, and the crew actions
 		public const int CREW_KEY_TYPE = 0, CREW_KEY_RANK = 1;
+		public const int COSMOS_NAVIGATION = 1, SYSTEM_NAVIGATION = 2, BODY_MANOEUVRING = 3, ENGINEERING = 4;
+		// As crew actions: 5 fitting, 6 fuel conversion, 7 beaming up
 		public const int HOST_ADDON_UNINSTALL = 5, HOST_FUEL_TO_PETROOP_TOGGLE = 6, TRACTOR = 7;
+		public const int TELEPOPPING = 8, DECONSTRUCTION = 18, BUILDING = 20, MINING = 21;
 		public const int JAMMERS = 9, SCANNERS = 10, BATTERING_RAMS = 11, THRUSTERS = 12, VIDEROD_THRUSTERS = 13, FUTON_LAUNCHERS = 14,
 			WEAPON_ARRAY = 15, GRAVITY_CONTROLS = 16, INERTIA_CONTROLS = 17, SELF_DESTRUCT_SYSTEM = 19;
 
-		// Actions each crew position can perform (1 cosmos navigation, 2 system navigation, 3 body manoeuvring, 4 engineering,
-		// 5 fitting, 6 fuel conversion, 7 beaming up, 8 telepopping, 9-17 and 19 bridge systems, 18 deconstruction, 20 building, 21 mining)
+		// Actions each crew position can perform, by crew position
 		public static readonly byte[][] CREW_ACTION_MAP = {
 			new byte[] {},
-			new byte[] {1, 2, 3, 4, 5, 6, 7, 8, 10, 14, 18, 19, 20, 21},
-			new byte[] {1, 2, 3, 12, 13, 16, 17},
-			new byte[] {4, 5, 6},
-			new byte[] {7, 10},
-			new byte[] {7, 8, 18},
+			new byte[] {COSMOS_NAVIGATION, SYSTEM_NAVIGATION, BODY_MANOEUVRING, ENGINEERING, HOST_ADDON_UNINSTALL,
+				HOST_FUEL_TO_PETROOP_TOGGLE, TRACTOR, TELEPOPPING, SCANNERS, FUTON_LAUNCHERS, DECONSTRUCTION,
+				SELF_DESTRUCT_SYSTEM, BUILDING, MINING},
+			new byte[] {COSMOS_NAVIGATION, SYSTEM_NAVIGATION, BODY_MANOEUVRING, THRUSTERS, VIDEROD_THRUSTERS, GRAVITY_CONTROLS, INERTIA_CONTROLS},
+			new byte[] {ENGINEERING, HOST_ADDON_UNINSTALL, HOST_FUEL_TO_PETROOP_TOGGLE},
+			new byte[] {TRACTOR, SCANNERS},
+			new byte[] {TRACTOR, TELEPOPPING, DECONSTRUCTION},
 			new byte[] {},
-			new byte[] {18, 20, 21},
-			new byte[] {11, 14, 15},
-			new byte[] {9, 10},
-			new byte[] {1, 2, 3, 11, 12, 13},
-			new byte[] {9, 11, 14, 15},
+			new byte[] {DECONSTRUCTION, BUILDING, MINING},
+			new byte[] {BATTERING_RAMS, FUTON_LAUNCHERS, WEAPON_ARRAY},
+			new byte[] {JAMMERS, SCANNERS},
+			new byte[] {COSMOS_NAVIGATION, SYSTEM_NAVIGATION, BODY_MANOEUVRING, BATTERING_RAMS, THRUSTERS, VIDEROD_THRUSTERS},
+			new byte[] {JAMMERS, BATTERING_RAMS, FUTON_LAUNCHERS, WEAPON_ARRAY},
 			new byte[] {},
-			new byte[] {5, 8, 20}
+			new byte[] {HOST_ADDON_UNINSTALL, TELEPOPPING, BUILDING}
 		};
 
 		// Oracots asked by a recruit, by crew position
 		public static readonly int[] RECRUIT_ORACOTS = {0, 0, 5, 5, 5, 5, 0, 8, 8, 8, 12, 12, 0, 10};
+
+		// Crew positions that can perform an action, in ascending order; empty when none can
+		public static byte[] CrewPositionsFor(int action)
+		{
+			var positions = new global::System.Collections.Generic.List<byte>();
+			for (byte position = 0; position < CREW_ACTION_MAP.Length; position++)
+			{
+				foreach (byte knownAction in CREW_ACTION_MAP[position])
+				{
+					if (knownAction == action)
+					{
+						positions.Add(position);
+						break;
+					}
+				}
+			}
+			return positions.ToArray();
+		}
 
 		// Bridge
 		public const int SHIP_HAILER = 2;
